Feeding a label and calibrating the printer each carry their own copy of the same USB configuration and interface setup, so the two can drift apart when the setup changes. That setup should be defined once, with both operations behaving exactly as they do now.

After `usbDevicePrinter.Open()`, both `FeedLabel` and `CalibratePrinter` cast the device to `IUsbDevice`, test the result with `ReferenceEquals`, and then call `SetConfiguration(1)` and `ClaimInterface(0)`. The two blocks match apart from blank lines. The configuration and interface numbers describe the printer rather than either operation, so a model needing other values would mean finding and changing both copies. If one were missed, feeding and calibrating would set up the same device differently.

I want one private method, `ClaimPrinterInterface`, that owns the null test and the two calls. It takes an `IUsbDevice`, and each caller keeps the `as` cast at its own call site. That way the helper does not depend on the type the device is declared with. I could pull `Open()` in as well, but then the helper would need that declared type, and the gain is one line. The endpoint and buffer setup that follows is also similar, but it fills locals that each method goes on to use, so sharing it would mean returning several values. I leave it alone.

For a device that implements `IUsbDevice`, the present lines open it, select configuration 1 and claim interface 0; the new lines make the same calls in the same order. For a device where the cast gives null, both versions open it and skip the other two calls. `is not null` on an interface reference is the same test as the negated `ReferenceEquals`. The return values of the two calls are ignored today and stay ignored, since checking them would be a behaviour change.

The helper runs inside each method's existing `try`, so an exception from it reaches the same handler as before. The label selection screen and the end-of-roll dialog call `FeedLabel()` with no arguments, and that signature does not move. A test should use a fake device that records its calls and check, for both operations, the order open, configuration 1, interface 0, plus the case where the cast gives null.

@@ -391,14 +391,7 @@
                 try
                 {
                     usbDevicePrinter.Open();
-
-
-                    IUsbDevice wholeUsbDevice = usbDevicePrinter as IUsbDevice;
-                    if (!ReferenceEquals(wholeUsbDevice, null))
-                    {
-                        wholeUsbDevice.SetConfiguration(1);
-                        wholeUsbDevice.ClaimInterface(0);
-                    }
+                    ClaimPrinterInterface(usbDevicePrinter as IUsbDevice);
 
                     int transferredPrinter;
                     byte[] printerBuff = new byte[1024];
@@ -426,6 +419,18 @@
         }
 
         /// <summary>
+        /// Selects configuration 1 and claims interface 0; a null device is left alone.
+        /// </summary>
+        private static void ClaimPrinterInterface(IUsbDevice wholeUsbDevice)
+        {
+            if (wholeUsbDevice is not null)
+            {
+                wholeUsbDevice.SetConfiguration(1);
+                wholeUsbDevice.ClaimInterface(0);
+            }
+        }
+
+        /// <summary>
         /// Sends eleven fixed commands in order, each starting with a counter byte and followed by
         /// a read whose reply is not inspected, so the result is Normal whenever no exception is
         /// thrown.
@@ -437,13 +442,7 @@
                 try
                 {
                     usbDevicePrinter.Open();
-
-                    IUsbDevice wholeUsbDevice = usbDevicePrinter as IUsbDevice;
-                    if (!ReferenceEquals(wholeUsbDevice, null))
-                    {
-                        wholeUsbDevice.SetConfiguration(1);
-                        wholeUsbDevice.ClaimInterface(0);
-                    }
+                    ClaimPrinterInterface(usbDevicePrinter as IUsbDevice);
 
 
                     int transferredPrinter;
